StudioCamera takes whatever it is given and fails far from the cause. A shot with a default or zero rotation, a field of view outside 0–180, or NaN values is accepted and only shows up later as Unity quaternion errors or a NaN backdrop. An infinite blend time freezes the camera. A missing Camera component leaves the render off with no message. An area that collapses to zero size yields a meaningless aspect, and a bad LightReference can corrupt the sun's rotation. Bad input should be rejected or reported clearly at the point where it enters, and the current picture should be left intact.

Today SetTarget takes any StudioShot and any blend time and goes straight to state changes. The first shot, or a blend time of zero or less, copies the shot into _from and _current and sets _hasShot. Then ApplyShot lerps and slerps the pose and hands it to transform.SetPositionAndRotation, _cam.fieldOfView and the backdrop transform. Nothing checks the values along the way. A shot built without a rotation carries the default quaternion (0,0,0,0). Slerp cannot turn that into a real rotation, and assigning it to a transform makes Unity complain about an invalid quaternion. That complaint comes from the engine, far from the caller that built the shot.

The field of view has the same problem in the backdrop code. The height is 2 * dist * Tan(Fov/2). At a Fov of 0 this is 0, so the backdrop gets a scale of (0, 0, 1) and vanishes. Near 180 the tangent explodes. A NaN position, or a NaN BackdropDistance, goes through Mathf.Max(0.5f, ...) unchanged, because Max returns its second argument when the comparison fails. So NaN lands in the backdrop position. A negative or zero distance is different: it is meant to be accepted, and the existing clamp to half a unit covers it, so I leave it alone.

I want SetTarget to refuse such shots before it touches any state. The camera then keeps showing what it showed, and the caller gets an ArgumentException naming the field and its value. A private static helper describes the first problem it finds, or returns null. It checks that the position components are finite, that the rotation is finite and not of zero length, that Fov lies strictly between 0 and 180, and that BackdropDistance is finite.

I considered a softer path: log and keep the previous shot. But SetTarget is called directly by Studio, and a wrong shot there is a programming error. An exception at the call site is the clearer signal, and because the check runs first, the camera's state is left exactly as it was. Take a default-constructed shot. Today it snaps and triggers the engine's invalid-quaternion error every frame in LateUpdate. With the check, the position (0,0,0) passes, and the call then throws with a message starting "StudioCamera.SetTarget: shot rotation" and saying the rotation has zero length or is not finite.

The blend time gets the same treatment, because both non-finite values misbehave quietly. With NaN, the test blendTime <= 0f is false, so _blendTime becomes NaN. ApplyShot then falls back to t = 1, because NaN > 0 is false, and LateUpdate never advances _blendT. The result is an accidental snap through the blend branch. With positive infinity, _blendT / _blendTime stays 0 forever. SmoothStep gives 0 and the camera sits on _from indefinitely, so a call with blendTime 1 reaches the target after one second while a call with infinity never does. Both cases now throw ArgumentOutOfRangeException. The message says a finite number of seconds is required and that zero or less snaps, so the documented snap behaviour stays the recommended way to cut.

Refresh first fetches the Camera component, and returns silently if there is none. Nothing ever renders and nothing explains why. I keep the early return, but the first time it happens the component logs an error that names its game object. A new _reportedNoCamera flag keeps this to one message, since Refresh runs every LateUpdate. The Area == null return stays silent, because LateUpdate already handles a missing area by cleaning up.

The viewport branch divides the area's screen corners by the screen size and assigns the rect. It then calls ResetAspect and later feeds _cam.aspect into the backdrop width. If the area collapses, for example scaled to zero during a hide animation, or flipped so the top-right corner lies left of the bottom-left, the rect width or height is zero or negative. The aspect then comes out as 0 or, with no pixels at all, probably NaN. NaN passes through Mathf.Max(0.1f, aspect) just as above. So I compute the rect into a local first. If it has no positive width and height, the camera, frame and raw image are all switched off together and Refresh returns. The next Refresh with a real size turns them back on through the normal path, so no extra state is needed. Take a 400x300 area: it still maps to the same rect as before. Only a zero-size area now hides the render.

That early switch-off makes the comment claiming the three are switched "by this one flag" slightly wrong. I reword it to say they are switched together, including in the zero-size case, so they never show out of step.

In OnPreCull the sun is turned by Quaternion.Inverse(LightReference) whenever world light is in use and LightReference is not the identity. LightReference is a public field set by Studio, so there is no setter where it could be validated. A zero or NaN quaternion compares unequal to identity, so it reaches the inverse and would write an invalid rotation into the sun's transform. OnPostRender would then try to restore it. I gate the rotation behind the same rotation check used for shots. An unusable reference leaves the sun unrotated for the studio render, _sunRotated stays false so OnPostRender restores nothing it did not change, and a warning is logged once per instance via _reportedBadLightReference.

I deliberately keep the existing behaviour for valid input. Non-normalized but non-zero quaternions still pass, because Unity normalizes them. The identity reference still skips the rotation. Negative backdrop distances and negative blend times still mean "clamp" and "snap". The one-time flags never reset. Once a camera has been reported missing, the message does not repeat even if a component is added later, which is acceptable for a diagnostic.

A test should pin down several things. SetTarget with a default shot throws ArgumentException and leaves HasShot false on a fresh camera. A later valid shot then works normally. Fov values of 0 and 180 are rejected while 179.9 is accepted. blendTime of NaN and of positive infinity throw, while -1 still snaps. A Refresh with Visible set and an area of zero width leaves the camera, Raw and Frame disabled. A zero LightReference with world light enabled leaves the sun's rotation untouched across a render.

@@ -61,9 +61,23 @@
         private Quaternion _sunRot;
         private bool _sunRotated;
         private readonly Vector3[] _corners = new Vector3[4];
+        // Each problem is reported once per instance, so checks that run every frame never flood the console.
+        private bool _reportedNoCamera;
+        private bool _reportedBadLightReference;
 
         public void SetTarget(StudioShot shot, float blendTime)
         {
+            // Checked before any state changes, so a rejected shot leaves the current picture on screen
+            // instead of surfacing later as an invalid transform or a NaN backdrop.
+            string problem = DescribeInvalidShot(shot);
+            if (problem != null)
+            {
+                throw new System.ArgumentException("StudioCamera.SetTarget: " + problem, nameof(shot));
+            }
+            if (!IsFinite(blendTime))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(blendTime), blendTime, "StudioCamera.SetTarget: blend time must be a finite number of seconds (0 or less snaps).");
+            }
             // The first shot, or a zero or negative blend time, snaps: from, current and target
             // become the same shot.
             if (!_hasShot || blendTime <= 0f)
@@ -114,12 +128,21 @@
             {
                 _cam = GetComponent<Camera>();
             }
-            if (_cam == null || Area == null)
-            {
-                return;
-            }
-            // Camera, frame and raw image are all switched by this one flag, so they never show
-            // out of step.
+            if (_cam == null)
+            {
+                if (!_reportedNoCamera)
+                {
+                    _reportedNoCamera = true;
+                    Debug.LogError("StudioCamera on '" + name + "' has no Camera component; the studio render stays off.", this);
+                }
+                return;
+            }
+            if (Area == null)
+            {
+                return;
+            }
+            // Camera, frame and raw image are always switched together (by this flag, and off below for
+            // an area with no size), so they never show out of step.
             bool on = Visible && Area.gameObject.activeInHierarchy;
             _cam.enabled = on;
             if (Frame != null && Frame.activeSelf != on)
@@ -142,7 +165,23 @@
             float h = Mathf.Max(1f, Screen.height);
             // Example: a 400x300 area at (100,50) on 1920x1080 gives rect (0.052, 0.046, 0.208,
             // 0.278).
-            _cam.rect = new Rect(lo.x / w, lo.y / h, (hi.x - lo.x) / w, (hi.y - lo.y) / h);
+            Rect viewport = new Rect(lo.x / w, lo.y / h, (hi.x - lo.x) / w, (hi.y - lo.y) / h);
+            // A collapsed or flipped area has nothing to render into: the aspect would come out 0 or NaN
+            // and the backdrop would scale to NaN, so the render is hidden until the area has a size.
+            if (!(viewport.width > 0f && viewport.height > 0f))
+            {
+                _cam.enabled = false;
+                if (Frame != null && Frame.activeSelf)
+                {
+                    Frame.SetActive(false);
+                }
+                if (Raw != null)
+                {
+                    Raw.enabled = false;
+                }
+                return;
+            }
+            _cam.rect = viewport;
             // Aspect must be recomputed after the rect changes, or the picture stretches to the
             // old ratio.
             _cam.ResetAspect();
@@ -189,6 +228,43 @@
             }
         }
 
+        /// <summary>
+        /// Why a shot cannot be shown, or null when it is usable. A zero or negative backdrop distance is
+        /// allowed, since ApplyShot clamps it.
+        /// </summary>
+        private static string DescribeInvalidShot(StudioShot shot)
+        {
+            if (!IsFinite(shot.Position.x) || !IsFinite(shot.Position.y) || !IsFinite(shot.Position.z))
+            {
+                return "shot position " + shot.Position + " is not finite.";
+            }
+            if (!IsUsableRotation(shot.Rotation))
+            {
+                return "shot rotation " + shot.Rotation + " is not a valid rotation (zero length or not finite).";
+            }
+            if (!(shot.Fov > 0f && shot.Fov < 180f))
+            {
+                return "shot field of view " + shot.Fov + " must lie between 0 and 180 degrees, exclusive.";
+            }
+            if (!IsFinite(shot.BackdropDistance))
+            {
+                return "shot backdrop distance " + shot.BackdropDistance + " is not finite.";
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        // The default Quaternion is (0,0,0,0); it can be neither slerped nor assigned to a transform.
+        private static bool IsUsableRotation(Quaternion q)
+        {
+            if (!IsFinite(q.x) || !IsFinite(q.y) || !IsFinite(q.z) || !IsFinite(q.w))
+            {
+                return false;
+            }
+            return q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w > 1e-6f;
+        }
+
         private void Cleanup()
         {
             if (_cam != null)
@@ -227,7 +303,18 @@
                 _sun.enabled = false; // studio-lit only
             }
             _sunRotated = false;
-            if (_sun != null && Studio.UseWorldLight && LightReference != Quaternion.identity)
+            bool rotateSun = _sun != null && Studio.UseWorldLight && LightReference != Quaternion.identity;
+            if (rotateSun && !IsUsableRotation(LightReference))
+            {
+                // Its inverse would write an invalid rotation into the sun, so the sun is left as it is.
+                rotateSun = false;
+                if (!_reportedBadLightReference)
+                {
+                    _reportedBadLightReference = true;
+                    Debug.LogWarning("StudioCamera on '" + name + "': LightReference " + LightReference + " is not a valid rotation; the world sun is left unrotated for the studio render.", this);
+                }
+            }
+            if (rotateSun)
             {
                 _sunRot = _sun.transform.rotation;
                 // Turns the sun into the studio's frame, so the world light hits the subjects from
